Importing transformation code takes no account of the shared designer. If the designer already has that same transformation open, the import is stored anyway, while the designer keeps working on the old content. Confirming it later can overwrite the imported code or end in a conflict, so somebody's work is lost. The rest of the snap-in also has no way to ask whether a transformation is being designed. Let callers find that out from the transformation model, and refuse an import with InvalidOperationException, leaving everything untouched, while its own transformation is open. All other imports should work as they do today.

ImportTransformationCode puts the given code straight into Document.TransformationXml and then calls UpdateTransformationInfo. Nothing in between asks whether a designer is running. The designer itself is one static slot shared by every TransformationModel, and the slot holds only the Designer object. It says that some transformation is being designed, but not which one, so neither this class nor the user interface around it can tell whether an import is about to collide with open work.

The collision matters because of what the designer does when it is confirmed: as the header describes, on OK it stores the result and updates the server. A designer that was opened before the import still holds the earlier content. If the import went through the same model instance, that later save probably succeeds and silently replaces the imported code. If it went through another instance, the save probably runs into a synchronization conflict and the designer's work is the part that gets rejected. Either way one of the two is lost, and the user gets no hint at import time.

What is missing is the identity of the designer's current user, so I add a second static field, designerOwner, next to the designer slot. It is set right after the Designer is created and cleared in the same finally block that clears the slot. Keeping the two together means every way out of StartTransformationDesigner releases both, including a failure while the designer is still being prepared. Clearing it also avoids holding on to a model after its designer has gone.

On top of that I expose IsOpenInDesigner as a read-only property. Comparing the owner with this by reference alone would be the shortest test, but it is too narrow: TransformationsModel constructs a TransformationModel from a transformation info when one is added, and I expect other paths to build models the same way, so two instances may stand for one transformation. I therefore compare the names. A name alone is too wide, since two collaborations could probably each have a transformation with the same name, so the collaboration model has to be the same object as well. If a collaboration model is itself rebuilt while a designer is open, the property answers false and the import behaves as it does now; I accept that limit.

For the import I prefer refusing to the alternatives. Saving and leaving the designer alone is today's behaviour and the source of the trouble. Closing the running designer would throw away unsaved work without asking. The check has to come before the assignment to TransformationXml, because otherwise a refused import would still leave the new code in the local document, where a later update could send it to the server.

Take a transformation named OrderMap that is open in the designer, and an import of new code for it. Under the present lines TransformationXml takes the new code and the update is sent, whatever the designer holds. Under the new lines IsOpenInDesigner is true, InvalidOperationException is thrown, and both TransformationXml and the server keep what they had. If the designer instead has an OrderMap from a different collaboration open, the reference comparison fails, the property is false, and the import proceeds exactly as before. With no designer running the owner is null and the answer is false too.

The new exception is the one thing an existing caller can notice. The import already lets update failures propagate, so its caller probably has some handling for exceptions, but whether it shows this one sensibly still has to be checked. A menu or action handler can also read IsOpenInDesigner first and avoid the exception altogether. The message is a plain literal, because a localized text would need a new resource outside this class.

A test should pin down that the property is false before the designer starts, true for a second model of the same transformation while it runs, and false for a model with another name or another collaboration. It should also confirm that a refused import leaves TransformationXml unchanged and sends no update, and that the property returns to false after the designer ends, whether normally or through an exception.

@@ -3,7 +3,9 @@
  * TransformationInfos collection, and opens the transformation designer on it. Update and delete
  * follow the same pattern as the other collaboration documents. When a stale entry is re-inserted,
  * AddSorted keeps the collection ordered by DisplayName. ShowDesigner checks the server, then
- * starts or activates one designer held in a static field shared by all instances.
+ * starts or activates one designer held in a static field shared by all instances. A second
+ * static field records the model that designer was started for, so that an import can be refused
+ * while its own transformation is open there.
  * StartTransformationDesigner reloads the document, resolves the source and target applications
  * and entities, and loads their assemblies. It opens an existing or new transformation and, on OK,
  * stores the result and updates the server. Whatever the outcome, it clears the shared designer.
@@ -55,6 +57,11 @@
 		/// while StartTransformationDesigner is running, because its finally block resets it.
 		/// </summary>
 		private static Designer designer = null;
+		/// <summary>
+		/// The model the shared designer was started for. It is set and cleared together with
+		/// the designer slot.
+		/// </summary>
+		private static TransformationModel designerOwner = null;
 
 		/// <summary>
 		/// Create a new instance of TransformationModel
@@ -222,11 +229,35 @@
 		}
 
 		/// <summary>
+		/// Gets whether the shared designer currently has this transformation open.
+		/// </summary>
+		public bool IsOpenInDesigner
+		{
+			get
+			{
+				// More than one model can stand for the same transformation, so the collaboration
+				// and the name are compared instead of the model instances.
+				TransformationModel owner = TransformationModel.designerOwner;
+				return owner != null
+					&& object.ReferenceEquals(owner.CollaborationModel, this.CollaborationModel)
+					&& string.Equals(owner.name, this.name);
+			}
+		}
+
+		/// <summary>
 		/// Imports transformation code.
 		/// </summary>
 		/// <param name="transformationCode">The transformation code.</param>
+		/// <exception cref="InvalidOperationException">The transformation is open in the designer.</exception>
 		public void ImportTransformationCode(string transformationCode)
 		{
+			// The running designer still holds the old content and would compete with the import
+			// when it is confirmed. Checked first, so a refused import leaves the document as it is.
+			if (this.IsOpenInDesigner)
+			{
+				throw new InvalidOperationException("The transformation is open in the designer. Close the designer before importing.");
+			}
+
 			this.Document.TransformationXml = transformationCode;
 			// If the update throws, the exception propagates and the designer is not opened.
 			UpdateTransformationInfo();
@@ -263,6 +294,7 @@
 			try
 			{
 				TransformationModel.designer = new Designer();
+				TransformationModel.designerOwner = this;
 
 				#region load the assemblies
 
@@ -410,6 +442,7 @@
 				// Clears the shared slot on every exit path, so the next ShowDesigner call starts
 				// a fresh designer.
 				TransformationModel.designer = null;
+				TransformationModel.designerOwner = null;
 			}
 		}
 
